The failure test checks the exit code only for the missing-arguments case. A bridge that printed the right message for a bad frequency or a missing receiver but exited with 0, or wrote stray bytes to stdout, would still pass. Every failing run should be held to the same contract.

The failure test covers three failing runs. For the run with too few arguments it checks that stderr holds the usage text and that `run.Code` is 1. The other two runs are the 10 MHz frequency and receiver index 2 when only two receivers exist. For those it matches only the stderr text against a pattern. Their exit code and their stdout are never looked at. A caller reading samples from stdout relies on a nonzero exit and an empty stream to tell a failure from a short capture. So a regression where the tuning error is printed but the process still exits 0, or some samples leak out first, would go unnoticed.

I could add two more `Assert.Equal(1, ...)` lines next to each pattern match. But then each case needs its run stored in a local, and the three cases would stay easy to drift apart. A small private helper that takes the run and a stderr pattern fits better. It asserts the pattern, exit code 1 and an empty `Stdout`, so the failure contract is stated once and every case gets it. The helper sits beside `Bridge`, which already collects what every test shares.

The missing-arguments case currently uses an exact `Assert.Equal` on the trimmed stderr. I keep that exactness by anchoring its pattern with `^` and `$`. The message contains no regex metacharacters, so "Wymagane: indeks częstotliwość_Hz ppm gain_lub_auto" still has to match in full. The other two patterns stay as they are, "^Częstotliwość: -[0-9]+$" and "^Otwarcie odbiornika: -[0-9]+$". `Run.Stdout` is a byte array, as the streaming test compares it with `samples`, so `Assert.Empty` applies directly.

Take "2 100000000 0 auto". Today the test passes as long as stderr reads, say, "Otwarcie odbiornika: -1", whatever the exit code. With the helper, the same run must also give code 1 and zero stdout bytes. Take "0 100000000". It keeps exactly today's checks and additionally requires an empty stdout. No existing check is dropped or weakened.

@@ -22,6 +22,16 @@
     private static Run Bridge(string args, string devices = Two, string iq = null, string log = null) =>
         Run.Exe("RTLSDRBridge.exe", args, env: new Dictionary<string, string>
             { ["RTLSDR_STUB_DEVICES"] = devices, ["RTLSDR_STUB_IQ"] = iq ?? "", ["RTLSDR_STUB_LOG"] = log ?? "" });
+
+    /// <summary>
+    /// A failed run names its step on stderr, exits with 1 and streams no samples.
+    /// </summary>
+    private static void AssertFails(Run run, string stderrPattern)
+    {
+        Assert.Matches(stderrPattern, run.Stderr.Trim());
+        Assert.Equal(1, run.Code);
+        Assert.Empty(run.Stdout);
+    }
 
     [Fact]
     public void ListShowsEachReceiverOrSaysNoneFound()
@@ -70,10 +80,8 @@
     [Fact]
     public void FailuresNameTheirStep()
     {
-        var run = Bridge("0 100000000");
-        Assert.Equal("Wymagane: indeks częstotliwość_Hz ppm gain_lub_auto", run.Stderr.Trim());
-        Assert.Equal(1, run.Code);
-        Assert.Matches("^Częstotliwość: -[0-9]+$", Bridge("0 10000000 0 auto").Stderr.Trim());
-        Assert.Matches("^Otwarcie odbiornika: -[0-9]+$", Bridge("2 100000000 0 auto").Stderr.Trim());
+        AssertFails(Bridge("0 100000000"), "^Wymagane: indeks częstotliwość_Hz ppm gain_lub_auto$");
+        AssertFails(Bridge("0 10000000 0 auto"), "^Częstotliwość: -[0-9]+$");
+        AssertFails(Bridge("2 100000000 0 auto"), "^Otwarcie odbiornika: -[0-9]+$");
     }
 }
